The three characters in the shared NGUI game stage are each built with a repeated call that spells out the same ground height and an "idle" animation name, then wired to the manager in a separate loop. Creating and wiring a character should be one step, so adding or moving one cannot leave it half set up.

Common builds the hippo, girl and dog with three Build.Animated calls. Each call passes the character's name, then that same name again with " idle" appended as the starting animation, then the same y of -220. Only the x position and the size differ. A foreach over the three sprites then calls Build.Message on each so that a click sends "OnHippoClicked" to the manager. Building a character and making it clickable are therefore two separate places. A new character added to the first but not the second would appear on screen and do nothing when tapped. The duplicated "-220" and "… idle" strings are the other weak point, since any of them can drift out of line with the rest.

I want a small helper that takes the name, parent, atlas, manager, x and size. It builds the sprite with name + " idle" at y -220, wires the click message, and returns the sprite. Common then assigns stage.hippo, stage.girl and stage.dog from three one-line calls, and the foreach goes away. I am not turning the positions into a data table and looping over it, because each result goes into a differently named Stage field. Three direct assignments read more clearly than a table plus a switch. The zeppelin keeps its own code: its animation name has no " idle" suffix, it sits at a different height and it sends "ZeppelinButton".

The results must not change. "hippo" + " idle" is exactly "hippo idle", and the same holds for "girl idle" and "dog idle". The x and size values are unchanged, for example the hippo at -380, -220 with 150×150 and the dog at 380, -220 with 120×120. The order in which objects are created under stage.root is still hippo, girl, dog, zeppelin. The one thing that changes is when each Message is attached: now right after its own sprite rather than after all three. That probably does not matter, because Build.Message only adds a sender to that one object. The helper's position and size parameters are ints, which pass to Build.Animated just as the current int literals do.

A check should confirm that each of the three sprites starts on its idle frame and sends "OnHippoClicked" to the manager object. Game1 and Game2 then get the same stage as before.

@@ -19,6 +19,14 @@
 		"hippo idle", "hippo hands", "hippo no", "girl idle", "girl hands", "girl no", "dog idle", "dig hands", "dog no", "zeppelin"
 	};
 
+	// A clickable character standing on the ground line, idling until its manager animates it.
+	static UISprite Character(string name, Transform root, UIAtlas atlas, GameObject manager, int x, int width, int height)
+	{
+		UISprite sprite = Build.Animated(name, root, atlas, name + " idle", x, -220, width, height);
+		Build.Message(sprite.gameObject, manager, "OnHippoClicked");
+		return sprite;
+	}
+
 	public static Stage<T> Common<T>(string managerName) where T : MonoBehaviour
 	{
 		Stage<T> stage = new Stage<T>();
@@ -37,11 +45,9 @@
 		foreach (string prefix in characterAnimations)
 			frames.AddRange(Build.Frames(prefix, 6));
 		UIAtlas characters = Build.Atlas("Characters Atlas", frames);
-		stage.hippo = Build.Animated("hippo", stage.root, characters, "hippo idle", -380, -220, 150, 150);
-		stage.girl = Build.Animated("girl", stage.root, characters, "girl idle", -230, -220, 120, 150);
-		stage.dog = Build.Animated("dog", stage.root, characters, "dog idle", 380, -220, 120, 120);
-		foreach (UISprite character in new[] { stage.hippo, stage.girl, stage.dog })
-			Build.Message(character.gameObject, manager, "OnHippoClicked");
+		stage.hippo = Character("hippo", stage.root, characters, manager, -380, 150, 150);
+		stage.girl = Character("girl", stage.root, characters, manager, -230, 120, 150);
+		stage.dog = Character("dog", stage.root, characters, manager, 380, 120, 120);
 		stage.zeppelin = Build.Animated("zeppelin", stage.root, characters, "zeppelin", 380, 250, 160, 90);
 		stage.zeppelin.gameObject.AddComponent<ZeppelinManager>();
 		Build.Message(stage.zeppelin.gameObject, manager, "ZeppelinButton");
